The set of device families treated as gaming machines is fixed in code, so covering a newly released family means shipping a new build. Let an administrator name further families, separated by semicolons, in the environment variable SMARTDISPLAY_GAMING_FAMILIES. The built-in families must always stay recognised.

The whitelist is a HashSet filled once in the static constructor with three literal substrings, and nothing there reads any outside setting. IsGamingMachine reports true when the lowercased SMBIOS family contains one of those entries. A machine whose family string contains none of the three is therefore classed as non-gaming, and the only remedy today is to edit the literals and rebuild. GetAbility is a registered command and probably relies on this answer, so a missing family affects what the user is offered.

I want the extra names to go into the same set, right after the built-in entries are created. The matching then needs no second path, and the literals cannot be lost through a bad setting, because the variable only adds. A public method for registering families would be the other route, but it needs some caller to know the names and to run before the first check. An environment variable can be set on the machine without touching code. The cost is that the static constructor runs once, so a new value takes effect only when the process restarts.

The delicate part is the substring match. An empty string is contained in every family, so a trailing semicolon or a blank between two separators would turn every machine into a gaming one. Blank entries have to be skipped. The others must be trimmed and lowercased, since the set is documented as all lowercase and an entry with capitals would never match. With the value "Example Pro; ;NOVA;", the present set holds only its three literals; afterwards it also holds "example pro" and "nova", five in all. With the variable unset, the null becomes an empty string, its single blank piece is skipped, and the set stays at three. Repeating a built-in name is harmless in a HashSet. A very short entry will match broadly, which is inherent in substring matching and left to whoever sets it.

The comment on the set should mention the new source of entries. Tests should pin down the unset variable, mixed case with surrounding spaces, and blank pieces. Because the set is filled once per process, each value needs a fresh process, or the variable set before the class is first touched.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// Whitelist substrings, all lowercase, because IsGamingMachine lowercases the family
-        /// before comparing.
+        /// before comparing. The entries of ExtraFamiliesVariable are added to the built-in ones.
         /// </summary>
         private static HashSet<string> _includeFamily;
+        // Environment variable naming further gaming families, separated by semicolons.
+        private const string ExtraFamiliesVariable = "SMARTDISPLAY_GAMING_FAMILIES";
         static SEARRResponder()
         {
             _includeFamily = new HashSet<string>() { "legion", "loq", "g5000" };
+            AddExtraFamilies();
         }
 
         public static Response GetAbility(string payload, Action<Response> reportProgress)
@@ -66,6 +69,22 @@
             return response;
         }
         /// <summary>
+        /// Adds the families named in ExtraFamiliesVariable to the whitelist. Blank entries are
+        /// skipped, because every family string contains the empty string.
+        /// </summary>
+        private static void AddExtraFamilies()
+        {
+            var extraFamilies = Environment.GetEnvironmentVariable(ExtraFamiliesVariable) ?? string.Empty;
+            foreach (var item in extraFamilies.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    _includeFamily.Add(item.Trim().ToLower());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lowercased SMBIOS family contains any whitelist entry anywhere in
         /// the string, not only as an exact match.
         /// </summary>
